The two wing tests each build the same ten-attribute upgrade record by hand, repeating the record id, the single required item, the array size and the fill loop. The few values that really differ are hard to spot. Have that record's shape stated once, so each wing test shows only the required item and attribute values it depends on. Both tests must keep loading exactly the same data.

Both wing tests start by assembling a WING_UPGRADE_CONFIG with id 810, a one-element up_req_item array and an attr_item array of ten, then run a loop to ten that fills every attribute. That scaffolding is the same in the two places. What differs is small: the train-answer test uses an empty UpReqItem and attributes that are all open with attr_max_num 4, while the dialog test asks for one item 1881, sets attr_base 7, opens only the first two attributes and uses attr_max_num 60. A reader has to compare two long initializers to find that out, and a change to the record's shape has to be made twice.

I want one static builder in the wings section, beside the first test that needs it, in the way this file already keeps small static helpers next to their tests. It owns the id, the array wrapping, the count of ten and the loop. It takes the required item and a function from attribute index to AttrItem, and returns the finished record.

The obvious alternative is a builder with plain parameters for base, open count and maximum. I prefer the function, because three bare numbers in a row at a call site say nothing, whereas an AttrItem initializer keeps the field names in view. It also leaves attr_base unset in the first test, as it is now, instead of making that test pass a zero it does not care about. Both tests use incr_attr_each_up 15, but I leave that in each test: it is an input to the attribute values, which a test's expectations probably rest on, so it should stay readable there and not sink into the builder.

The index matters only for the dialog test. Today its loop gives index 1 an is_open_attr of 1 and index 2 an is_open_attr of 0, both with attr_base 7 and attr_max_num 60. With the builder, the function is called with 1 and then 2 and the same i < 2 condition gives the same two results. For the train-answer test, every index from 0 to 9 still gets is_open_attr 1 and attr_max_num 4. The function runs once per slot, so each attribute still gets an AttrItem of its own and none is shared between slots.

The record keeps id 810, which both WING_CONFIG records point to through upgrade_tid, so the Load calls need no change, and the local is still called up in both tests. Func comes from System, so I expect no new import, since the file already takes Action from there. No new test is called for: the two wing tests are themselves the check on this, and their assertions stay as they are.

@@ -417,15 +417,23 @@
 
     // ---- wings ----
 
+    // The wing's upgrade record: the one item it requires and its ten attributes, each made from
+    // its index.
+    static WING_UPGRADE_CONFIG WingUpgrade(WING_UPGRADE_CONFIG.UpReqItem reqItem, Func<int, WING_UPGRADE_CONFIG.AttrItem> attr)
+    {
+        WING_UPGRADE_CONFIG up = new WING_UPGRADE_CONFIG
+        {
+            id = 810, up_req_item = new[] { reqItem }, attr_item = new WING_UPGRADE_CONFIG.AttrItem[10]
+        };
+        for (int i = 0; i < up.attr_item.Length; i++) up.attr_item[i] = attr(i);
+        return up;
+    }
+
     [Fact]
     public void WingTrainAnswerUpdatesTheHostWing()
     {
-        WING_UPGRADE_CONFIG up = new WING_UPGRADE_CONFIG
-        {
-            id = 810, up_req_item = new[] { new WING_UPGRADE_CONFIG.UpReqItem() },
-            attr_item = new WING_UPGRADE_CONFIG.AttrItem[10]
-        };
-        for (int i = 0; i < 10; i++) up.attr_item[i] = new WING_UPGRADE_CONFIG.AttrItem { incr_attr_each_up = 15, is_open_attr = 1, attr_max_num = 4 };
+        WING_UPGRADE_CONFIG up = WingUpgrade(new WING_UPGRADE_CONFIG.UpReqItem(),
+            i => new WING_UPGRADE_CONFIG.AttrItem { incr_attr_each_up = 15, is_open_attr = 1, attr_max_num = 4 });
         Assert.True(UEGlobal.GetDataMan().Load(Templates(up, new WING_CONFIG { id = 800, name = "wing", upgrade_tid = 810 })));
         UEHostWing wing = UEGlobal.GetHostUser().HostWing;
 
@@ -508,11 +516,8 @@
     [Fact]
     public void WingDialogUpgradeButtonSendsTheTrainRequestAndItsAnswerIsShown()
     {
-        WING_UPGRADE_CONFIG up = new WING_UPGRADE_CONFIG
-        {
-            id = 810, up_req_item = new[] { new WING_UPGRADE_CONFIG.UpReqItem { up_req_item_tid = 1881, up_req_item_num = 1 } }, attr_item = new WING_UPGRADE_CONFIG.AttrItem[10]
-        };
-        for (int i = 0; i < 10; i++) up.attr_item[i] = new WING_UPGRADE_CONFIG.AttrItem { attr_base = 7, incr_attr_each_up = 15, is_open_attr = i < 2 ? 1 : 0, attr_max_num = 60 };
+        WING_UPGRADE_CONFIG up = WingUpgrade(new WING_UPGRADE_CONFIG.UpReqItem { up_req_item_tid = 1881, up_req_item_num = 1 },
+            i => new WING_UPGRADE_CONFIG.AttrItem { attr_base = 7, incr_attr_each_up = 15, is_open_attr = i < 2 ? 1 : 0, attr_max_num = 60 });
         // the wing's two quenching points, a material raising the chance to full
         WING_QUENCHING_CONFIG quench = new WING_QUENCHING_CONFIG { id = 820, quench_point_count = 2, suc_prob_uint = 1 };
         Assert.True(UEGlobal.GetDataMan().Load(Templates(up, quench, new COMMON_MATERIAL_ESSENCE { id = 1881, name = "fire", item_prop = new ITEM_PROP { pile_num_max = 99 } }, new WING_CONFIG { id = 800, name = "wing", upgrade_tid = 810, quenching_tid = 820, time_limit_active = new[] { new WING_CONFIG.TimeLimitActive(), new WING_CONFIG.TimeLimitActive() } })));
